The historical performance table spells out its column setup in full for every column. The six numeric columns repeat the same width, sorting, alignment, colouring and range text setup, with only the metric name, width and formatter differing. Changing the amount width, or how a growth column reads its bounds, means matching edits in three places, and one mistyped field name would go unnoticed. State the setup for each kind of column once, so that columns of a kind cannot drift apart. The table must look and behave exactly as it does now, and callers must not need changes.

The column setup is really three recipes written out nine times. The report period, forecast type and declare date columns each set a width, set sortability and add a Plain foreground rule. The amount columns and the growth columns each set a width, sortability and right alignment, then add a RiseFallByZero colour rule and a PerformanceRangeTextRule. What differs from one numeric column to the next is the name of the metric, and between the two numeric kinds the width, the Yoy naming and the formatter.

The cost of the repetition shows in the comments. The summary on the parent holder net profit helper says that amount columns share a width of 125, that growth columns use 144, and that the widths move in pairs. That is a rule kept by hand: the literal 125 stands in three helper bodies and 144 in three others. Nothing stops someone from widening one and leaving its neighbours behind, which would leave an uneven table.

The string keys are the larger hazard. Each numeric helper writes its column key in every setter call, in both rule constructors and in both AddCondition calls, and then writes two bound field names on top. The compiler checks none of these. A key copied from the neighbouring helper and left unchanged would compile, and the range text would be attached to the wrong column or read the wrong bounds.

The growth columns have a naming twist that makes this more likely. The column key is ParentHolderNetProfitYoy, but the bounds are ParentHolderNetProfitLowBoundYoy and ParentHolderNetProfitHighBoundYoy, with Yoy after the bound word and not before it. A comment warns about this in one helper, yet the same spelling has to be repeated correctly in the other two growth columns. I want the pattern to live in one piece of code that all three go through.

All six numeric columns follow the naming pattern without exception. For the metrics ParentHolderNetProfit, DeductNonRecurringNetProfit and OperatingIncome, the amount bounds are the metric plus LowBound or HighBound, and the growth bounds are the metric plus LowBoundYoy or HighBoundYoy. So the metric name alone is enough to build every key, and I can pass that single string and not three related ones that might disagree with each other.

I therefore add ConfigureAmountColumn and ConfigureGrowthColumn, each taking the view model and a metric name. Each builds its own range text rule and hands it, with the column key and the width, to ConfigureNumericColumn, which holds the steps the two kinds share. The three leading columns go through ConfigurePlainColumn, which takes the key, width and sortability, because those two settings really do vary there: 96, 80 and 90 wide, with only DeclareDate sortable.

One obvious alternative is a single numeric helper that receives the formatter as a parameter. That would need the delegate type which PerformanceRangeTextRule expects, and the present calls only hand over PerformanceFormatters.FormatAmount or PerformanceFormatters.FormatPercentage directly. I would rather not guess at that signature. Building the rule in the two kind helpers keeps the formatter in the same constructor position as today, and passing the finished rule down needs only a type that is already in use.

Another alternative is to drop the named per-column helpers and loop over an array of metrics. I keep the named helpers. They give each column a place for its own summary, they leave the existing order of configuration alone, and they leave room for a column that later needs something special. Reduced to one call each, they cost very little, and a reader looking for one column still finds it by name.

The two shared widths become the constants AmountColumnWidth and GrowthColumnWidth at the top of the class, so the pair that has to move together sits on adjacent lines. I leave the widths of the leading columns as arguments in their own helpers, since each belongs to one column and a constant would only move the number away from where it is used. The constants are int, matching the integer literals passed today.

Take operating income growth as an example. Today its helper sets OperatingIncomeYoy to width 144, sortable and right-aligned, adds the RiseFallByZero rule, then adds a text rule over OperatingIncomeYoy, OperatingIncomeLowBoundYoy and OperatingIncomeHighBoundYoy with FormatPercentage. Under the new code the helper passes OperatingIncome, the growth helper appends Yoy for the key and LowBoundYoy and HighBoundYoy for the bounds, and the view model receives the same values in the same order.

For a leading column, DeclareDate today gets width 90, sortable true and one Plain rule under its own key. The new helper passes DeclareDate, 90 and true, and ConfigurePlainColumn makes the same three calls on the view model, width first, then sortability, then the condition. ReportPeriod goes through the same path with 96 and false, so the one column of the three that can be sorted stays the only one.

There are two small differences inside. The range text rule is now constructed before the width, sortability and alignment are set, where today it is constructed after them. It is still added after the colour rule, and that is the order the existing comment calls out. The growth keys and all bound names are also joined at run time and are no longer literals, so they are equal by value but not the same string instance. Key lookups probably compare by value, as is usual for strings, so neither difference should be noticeable.

For callers nothing moves. The forecast view model calls ConfigureColumns with its HistoryTable, and the entry point keeps its name, its parameter and its sequence of calls. The comments do need attention: the opening description should say that the helpers delegate by kind, the remark about widths moving in pairs should point to the constants, and the notes on rule order, argument order and Yoy placement belong beside the shared code that now carries them out.

A test should pin down the result and not the structure. After one ConfigureColumns call, each numeric column should have its expected width, be sortable and right-aligned, and hold two conditions with the colour rule first. The most valuable check covers the bounds: give a row distinct low and high values for each metric and its growth, and confirm that each cell shows its own pair with the right formatter. That would catch a wrongly joined field name, which is the one mistake that would now affect three columns at once.

@@ -1,7 +1,8 @@
 /*
  * Sets up the column layout of a historical performance FlexiTable. The one public entry point
- * checks the view model, then runs a fixed sequence of per-column helpers. Each helper sets width
- * and sortability by string column key and attaches condition rules. The report period, forecast
+ * checks the view model, then runs a fixed sequence of per-column helpers. Each helper names its
+ * column and hands the work to the shared setup for its kind (plain, amount or growth), so the
+ * rules of a kind are stated once. The report period, forecast
  * type and declare date columns get only a Plain foreground rule. The six numeric columns are
  * right-aligned and get a RiseFallByZero foreground rule plus a PerformanceRangeTextRule, built
  * from two companion bound fields and either the amount or the percentage formatter.
@@ -16,6 +17,10 @@
 {
     public static class HistoricalPerformanceTableConfig
     {
+        // The amount and growth widths are chosen as a pair; change them together.
+        private const int AmountColumnWidth = 125;
+        private const int GrowthColumnWidth = 144;
+
         /// <summary>
         /// The view model must be non-null; a null argument throws ArgumentNullException before any
         /// column is touched. Each helper is then called once, so every column key below is
@@ -68,10 +73,7 @@
         /// </summary>
         private static void ConfigureReportPeriodColumn(FlexiTableViewModel tableViewModel)
         {
-            tableViewModel.SetTableColumnWidth("ReportPeriod", 96);
-            tableViewModel.SetTableColumnSortable("ReportPeriod", false);
-            var colorRule = new FlexiTableColorConditionRule("ReportPeriod", ForegroundScheme.Plain);
-            tableViewModel.AddCondition(colorRule, "ReportPeriod");
+            ConfigurePlainColumn(tableViewModel, "ReportPeriod", 96, false);
         }
 
         /// <summary>
@@ -80,10 +82,7 @@
         /// </summary>
         private static void ConfigureForecastTypeColumn(FlexiTableViewModel tableViewModel)
         {
-            tableViewModel.SetTableColumnWidth("ForecastType", 80);
-            tableViewModel.SetTableColumnSortable("ForecastType", false);
-            var colorRule = new FlexiTableColorConditionRule("ForecastType", ForegroundScheme.Plain);
-            tableViewModel.AddCondition(colorRule, "ForecastType");
+            ConfigurePlainColumn(tableViewModel, "ForecastType", 80, false);
         }
 
         /// <summary>
@@ -92,150 +91,118 @@
         /// </summary>
         private static void ConfigureDeclareDateColumn(FlexiTableViewModel tableViewModel)
         {
-            tableViewModel.SetTableColumnWidth("DeclareDate", 90);
-            tableViewModel.SetTableColumnSortable("DeclareDate", true);
-            var colorRule = new FlexiTableColorConditionRule("DeclareDate", ForegroundScheme.Plain);
-            tableViewModel.AddCondition(colorRule, "DeclareDate");
-        }
-
-        /// <summary>
-        /// Amount columns share a width of 125, and their growth counterparts use 144, so the
-        /// widths here and in the Yoy helpers move in pairs.
+            ConfigurePlainColumn(tableViewModel, "DeclareDate", 90, true);
+        }
+
+        /// <summary>
+        /// Amount column for the parent-holder net profit; its width comes from AmountColumnWidth,
+        /// as for every amount column.
         /// </summary>
         private static void ConfigureParentHolderNetProfitColumn(FlexiTableViewModel tableViewModel)
         {
-            tableViewModel.SetTableColumnWidth("ParentHolderNetProfit", 125);
-            tableViewModel.SetTableColumnSortable("ParentHolderNetProfit", true);
-            tableViewModel.SetTableColumnAlign("ParentHolderNetProfit", TextAlignment.Right);
-
-            // Within each numeric column the RiseFallByZero colour rule is added first and the
-            // text rule second, both under the same column key.
-            var colorRule = new FlexiTableColorConditionRule("ParentHolderNetProfit", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "ParentHolderNetProfit");
-
+            ConfigureAmountColumn(tableViewModel, "ParentHolderNetProfit");
+        }
+
+        /// <summary>
+        /// Same shape as the amount helper, but with width 144 and the percentage formatter.
+        /// </summary>
+        private static void ConfigureParentHolderNetProfitYoyColumn(FlexiTableViewModel tableViewModel)
+        {
+            ConfigureGrowthColumn(tableViewModel, "ParentHolderNetProfit");
+        }
+
+        /// <summary>
+        /// Mirrors the parent-holder net profit helper, keyed on DeductNonRecurringNetProfit with
+        /// its own LowBound and HighBound fields.
+        /// </summary>
+        private static void ConfigureDeductNonRecurringNetProfitColumn(FlexiTableViewModel tableViewModel)
+        {
+            ConfigureAmountColumn(tableViewModel, "DeductNonRecurringNetProfit");
+        }
+
+        /// <summary>
+        /// Growth column for the deducted net profit, again with the Yoy suffix after the bound
+        /// word in the two bound field names.
+        /// </summary>
+        private static void ConfigureDeductNonRecurringNetProfitYoyColumn(FlexiTableViewModel tableViewModel)
+        {
+            ConfigureGrowthColumn(tableViewModel, "DeductNonRecurringNetProfit");
+        }
+
+        /// <summary>
+        /// Operating income follows the same amount pattern: width 125, sortable, right-aligned,
+        /// RiseFallByZero colouring and a range text rule with FormatAmount.
+        /// </summary>
+        private static void ConfigureOperatingIncomeColumn(FlexiTableViewModel tableViewModel)
+        {
+            ConfigureAmountColumn(tableViewModel, "OperatingIncome");
+        }
+
+        /// <summary>
+        /// Last helper in the sequence; operating income growth uses width 144, the percentage
+        /// formatter and the OperatingIncomeLowBoundYoy and OperatingIncomeHighBoundYoy fields.
+        /// </summary>
+        private static void ConfigureOperatingIncomeYoyColumn(FlexiTableViewModel tableViewModel)
+        {
+            ConfigureGrowthColumn(tableViewModel, "OperatingIncome");
+        }
+
+        /// <summary>
+        /// Shared setup of the leading columns: width, sortability and a Plain foreground rule.
+        /// </summary>
+        private static void ConfigurePlainColumn(FlexiTableViewModel tableViewModel, string columnKey, int width, bool sortable)
+        {
+            tableViewModel.SetTableColumnWidth(columnKey, width);
+            tableViewModel.SetTableColumnSortable(columnKey, sortable);
+            var colorRule = new FlexiTableColorConditionRule(columnKey, ForegroundScheme.Plain);
+            tableViewModel.AddCondition(colorRule, columnKey);
+        }
+
+        /// <summary>
+        /// Shared setup of the absolute-value columns; the metric name is also the column key.
+        /// </summary>
+        private static void ConfigureAmountColumn(FlexiTableViewModel tableViewModel, string metric)
+        {
             // Arguments are the displayed field, then the low-bound field, then the high-bound
-            // field, then the formatter; FormatAmount is used for the absolute-value columns.
+            // field, then the formatter.
             var textRule = new PerformanceRangeTextRule(
-                "ParentHolderNetProfit",
-                "ParentHolderNetProfitLowBound",
-                "ParentHolderNetProfitHighBound",
+                metric,
+                metric + "LowBound",
+                metric + "HighBound",
                 PerformanceFormatters.FormatAmount
             );
-            tableViewModel.AddCondition(textRule, "ParentHolderNetProfit");
-        }
-
-        /// <summary>
-        /// Same shape as the amount helper, but with width 144 and the percentage formatter.
-        /// </summary>
-        private static void ConfigureParentHolderNetProfitYoyColumn(FlexiTableViewModel tableViewModel)
-        {
-            tableViewModel.SetTableColumnWidth("ParentHolderNetProfitYoy", 144);
-            tableViewModel.SetTableColumnSortable("ParentHolderNetProfitYoy", true);
-            tableViewModel.SetTableColumnAlign("ParentHolderNetProfitYoy", TextAlignment.Right);
-
-            var colorRule = new FlexiTableColorConditionRule("ParentHolderNetProfitYoy", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "ParentHolderNetProfitYoy");
-
-            // The bound field names place Yoy after LowBound and HighBound
-            // (ParentHolderNetProfitLowBoundYoy), so they are not the column key plus a suffix;
-            // these strings are passed as they stand, and any renaming has to keep this spelling.
+            ConfigureNumericColumn(tableViewModel, metric, AmountColumnWidth, textRule);
+        }
+
+        /// <summary>
+        /// Shared setup of the growth columns. The bound field names place Yoy after LowBound and
+        /// HighBound, so they are built from the metric name and not from the column key.
+        /// </summary>
+        private static void ConfigureGrowthColumn(FlexiTableViewModel tableViewModel, string metric)
+        {
+            var columnKey = metric + "Yoy";
             var textRule = new PerformanceRangeTextRule(
-                "ParentHolderNetProfitYoy",
-                "ParentHolderNetProfitLowBoundYoy",
-                "ParentHolderNetProfitHighBoundYoy",
+                columnKey,
+                metric + "LowBoundYoy",
+                metric + "HighBoundYoy",
                 PerformanceFormatters.FormatPercentage
             );
-            tableViewModel.AddCondition(textRule, "ParentHolderNetProfitYoy");
-        }
-
-        /// <summary>
-        /// Mirrors the parent-holder net profit helper, keyed on DeductNonRecurringNetProfit with
-        /// its own LowBound and HighBound fields.
-        /// </summary>
-        private static void ConfigureDeductNonRecurringNetProfitColumn(FlexiTableViewModel tableViewModel)
-        {
-            tableViewModel.SetTableColumnWidth("DeductNonRecurringNetProfit", 125);
-            tableViewModel.SetTableColumnSortable("DeductNonRecurringNetProfit", true);
-            tableViewModel.SetTableColumnAlign("DeductNonRecurringNetProfit", TextAlignment.Right);
-
-            var colorRule = new FlexiTableColorConditionRule("DeductNonRecurringNetProfit", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "DeductNonRecurringNetProfit");
-
-            var textRule = new PerformanceRangeTextRule(
-                "DeductNonRecurringNetProfit",
-                "DeductNonRecurringNetProfitLowBound",
-                "DeductNonRecurringNetProfitHighBound",
-                PerformanceFormatters.FormatAmount
-            );
-            tableViewModel.AddCondition(textRule, "DeductNonRecurringNetProfit");
-        }
-
-        /// <summary>
-        /// Growth column for the deducted net profit, again with the Yoy suffix after the bound
-        /// word in the two bound field names.
-        /// </summary>
-        private static void ConfigureDeductNonRecurringNetProfitYoyColumn(FlexiTableViewModel tableViewModel)
-        {
-            tableViewModel.SetTableColumnWidth("DeductNonRecurringNetProfitYoy", 144);
-            tableViewModel.SetTableColumnSortable("DeductNonRecurringNetProfitYoy", true);
-            tableViewModel.SetTableColumnAlign("DeductNonRecurringNetProfitYoy", TextAlignment.Right);
-
-            var colorRule = new FlexiTableColorConditionRule("DeductNonRecurringNetProfitYoy", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "DeductNonRecurringNetProfitYoy");
-
-            // FormatPercentage is used here, as in every Yoy column, while the matching amount
-            // column uses FormatAmount.
-            var textRule = new PerformanceRangeTextRule(
-                "DeductNonRecurringNetProfitYoy",
-                "DeductNonRecurringNetProfitLowBoundYoy",
-                "DeductNonRecurringNetProfitHighBoundYoy",
-                PerformanceFormatters.FormatPercentage
-            );
-            tableViewModel.AddCondition(textRule, "DeductNonRecurringNetProfitYoy");
-        }
-
-        /// <summary>
-        /// Operating income follows the same amount pattern: width 125, sortable, right-aligned,
-        /// RiseFallByZero colouring and a range text rule with FormatAmount.
-        /// </summary>
-        private static void ConfigureOperatingIncomeColumn(FlexiTableViewModel tableViewModel)
-        {
-            tableViewModel.SetTableColumnWidth("OperatingIncome", 125);
-            tableViewModel.SetTableColumnSortable("OperatingIncome", true);
-            tableViewModel.SetTableColumnAlign("OperatingIncome", TextAlignment.Right);
-
-            var colorRule = new FlexiTableColorConditionRule("OperatingIncome", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "OperatingIncome");
-
-            var textRule = new PerformanceRangeTextRule(
-                "OperatingIncome",
-                "OperatingIncomeLowBound",
-                "OperatingIncomeHighBound",
-                PerformanceFormatters.FormatAmount
-            );
-            tableViewModel.AddCondition(textRule, "OperatingIncome");
-        }
-
-        /// <summary>
-        /// Last helper in the sequence; operating income growth uses width 144, the percentage
-        /// formatter and the OperatingIncomeLowBoundYoy and OperatingIncomeHighBoundYoy fields.
-        /// </summary>
-        private static void ConfigureOperatingIncomeYoyColumn(FlexiTableViewModel tableViewModel)
-        {
-            tableViewModel.SetTableColumnWidth("OperatingIncomeYoy", 144);
-            tableViewModel.SetTableColumnSortable("OperatingIncomeYoy", true);
-            tableViewModel.SetTableColumnAlign("OperatingIncomeYoy", TextAlignment.Right);
-
-            var colorRule = new FlexiTableColorConditionRule("OperatingIncomeYoy", ForegroundScheme.RiseFallByZero);
-            tableViewModel.AddCondition(colorRule, "OperatingIncomeYoy");
-
-            var textRule = new PerformanceRangeTextRule(
-                "OperatingIncomeYoy",
-                "OperatingIncomeLowBoundYoy",
-                "OperatingIncomeHighBoundYoy",
-                PerformanceFormatters.FormatPercentage
-            );
-            tableViewModel.AddCondition(textRule, "OperatingIncomeYoy");
+            ConfigureNumericColumn(tableViewModel, columnKey, GrowthColumnWidth, textRule);
+        }
+
+        /// <summary>
+        /// Steps common to all numeric columns: sortable, right-aligned, with the RiseFallByZero
+        /// colour rule added first and the text rule second, both under the same column key.
+        /// </summary>
+        private static void ConfigureNumericColumn(FlexiTableViewModel tableViewModel, string columnKey, int width, PerformanceRangeTextRule textRule)
+        {
+            tableViewModel.SetTableColumnWidth(columnKey, width);
+            tableViewModel.SetTableColumnSortable(columnKey, true);
+            tableViewModel.SetTableColumnAlign(columnKey, TextAlignment.Right);
+
+            var colorRule = new FlexiTableColorConditionRule(columnKey, ForegroundScheme.RiseFallByZero);
+            tableViewModel.AddCondition(colorRule, columnKey);
+            tableViewModel.AddCondition(textRule, columnKey);
         }
     }
 }
